EventDto.CompareTo runs for every booking to detect changes, and it does the full work even when nothing has changed. Both subjects and both details are always run through stripWhiteSpace, and a set of attendee names is always built. Unchanged bookings are the usual case, so they should be recognised cheaply. Results and debug messages must stay exactly as they are today.

BookingDto.CompareTo calls eventDto.CompareTo on each booking to decide whether it changed, so this method runs once per booking on every sync pass. Nearly all of those bookings are unchanged. The method still passes subject and other.subject through stripWhiteSpace and compares the results with a culture-aware CompareTo. It does the same for details when both are non-null. Each call to stripWhiteSpace probably builds a new string. When attendees is set, the method also trims every name on the other side into a HashSet before looking up this side's names. For an unchanged booking, all of that work only ends in the same answer of 0.

The cheap shortcut is safe because of how the result is defined. If subject and other.subject are ordinally equal, stripWhiteSpace gives the same output for both. CompareTo of two identical strings is 0, so that block can never return 1 and can be skipped. The same holds for details inside its existing null guard. I keep the shortcut away from a null subject, so a null still reaches stripWhiteSpace just as it does now. I am not replacing the culture CompareTo with an ordinal one. The culture comparison can treat ordinally different strings as equal, and that would change results. The shortcut only decides when the comparison can be skipped, never what it returns.

For attendees, a booking rebuilt from the same appointment most likely lists the same people in the same order. A small helper walks both lists by index and compares trimmed names ordinally. If the counts match and every position matches, then every name is in the other side's set and the counts are equal. The existing logic would set no flag and return nothing, so skipping it changes nothing. Any mismatch makes the helper return false, and the full set-based check runs unchanged. That keeps both "someone not found" and "Attendees changed" logged exactly as today. I considered checking counts before building the set. That would drop the "someone not found" message in cases where it is logged now, so I leave the count check where it is.

Edge cases: the helper treats a null other list as count 0. This matches the existing `other.attendees ?? new List<AttendeeDto>()`, and when this list is also empty it never indexes the null list. A null friendlyName still throws from Trim, as it does today. A test should pin down these cases: identical subjects, details and attendee lists give 0. Subjects that differ only in spacing still give 0 through the slow path. [A,B] against [B,A] gives 0, [A] against [A,B] gives 1, and an empty list against a null list gives 0.

Examples: subjects "Team  sync" on both sides currently cost two stripWhiteSpace calls and a culture comparison. Now a single ordinal equality check skips them. Attendees [A,B] against [A,B] currently build a two-entry set and do two lookups. Now two pairwise comparisons confirm the match and the block is skipped. [A,B] against [B,A] fails the pairwise check at index 0, falls through to the set, and still returns 0.

@@ -77,21 +77,49 @@
             set { _attendees = value; }
         }
 
+        /// <summary>
+        /// Cheap check for the common case where both lists hold the same trimmed names in the
+        /// same order; such lists always compare as unchanged, so no name set is needed.
+        /// </summary>
+        private static bool sameAttendeesInOrder(List<AttendeeDto> mine, List<AttendeeDto> theirs)
+        {
+            int theirCount = theirs == null ? 0 : theirs.Count;
+            if (mine.Count != theirCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!string.Equals(mine[i].friendlyName.Trim(), theirs[i].friendlyName.Trim(), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int CompareTo(EventDto other)
         {
+            string thisString;
+            string otherString;
             // Subjects are compared after stripWhiteSpace, so spacing alone does not count as a
-            // change.
-            string thisString = stripWhiteSpace(subject);
-            string otherString = stripWhiteSpace(other.subject);
-            if (thisString.CompareTo(otherString) != 0)
+            // change. Identical text strips to identical text, so stripping is skipped for it.
+            if (subject == null || !string.Equals(subject, other.subject, StringComparison.Ordinal))
             {
-                log.Debug("Subject changed");
-                return 1;
+                thisString = stripWhiteSpace(subject);
+                otherString = stripWhiteSpace(other.subject);
+                if (thisString.CompareTo(otherString) != 0)
+                {
+                    log.Debug("Subject changed");
+                    return 1;
+                }
             }
 
             // Details are checked only when both sides have them; a null on either side skips this
-            // check.
-            if (details != null && other.details != null)
+            // check, and so does identical text on both sides.
+            if (details != null && other.details != null
+                && !string.Equals(details, other.details, StringComparison.Ordinal))
             {
                 thisString = stripWhiteSpace(details);
                 otherString = stripWhiteSpace(other.details);
@@ -104,7 +132,7 @@
 
             // Attendees are checked only when this side has a list; a null list on the other side
             // counts as empty.
-            if (attendees != null)
+            if (attendees != null && !sameAttendeesInOrder(attendees, other.attendees))
             {
                 bool foundNotFound = false;
                 var otherAttendeeList = other.attendees ?? new List<AttendeeDto>();
